When the payment endpoint answers with something that cannot be parsed as JSON, such as a proxy error page, all five calls (barcode pay, customer-scanned QR pay, pay query, refund, refund query) hand back null, and the text that came back never reaches the caller. The error log entry is also the same for every call, so nobody can tell which operation or transaction it concerns. An unparsable answer should give callers a reply carrying the raw text in return_msg, and the error entry should identify the operation, its trace number and time, and the body.

The weakness sits in the catch around the parsing of the reply. In each of the five calls that catch does one thing: it writes "解析Json Exception:" plus the exception message to the error log. It gives result no value, so an exception from the parser ends in a null return. The summary on the barcode call says as much, listing "parsing throws" as a reason for null.

That same summary shows the inconsistency. If the post fails, or the body does not deserialize, the caller gets an empty reply object whose return_msg holds the raw response text. So a missing answer produces an object, while an answer that did arrive but is malformed produces nothing. The malformed case is the one where the raw text matters most, because it is often an error page saying what went wrong between the terminal and the service. In a payment flow, null also blurs two different situations: the request was never sent, or it was sent and the outcome is unknown.

The log text has its own problem. All five calls log under the same declaring type with the same prefix, so the words of the entry do not separate a failed refund from a failed query. Nothing in it says which trace number was involved. The body does go into the debug entry written just after the catch, but someone reading only errors would have to match the two entries by position, and debug output is probably switched off in many installations.

Take a barcode payment with trace "R1" sent at "20240105093000", answered with the body "<html>502</html>", and suppose the parser throws with message "bad token". Today the error entry reads "解析Json Exception:bad token" and the method returns null. With the new lines the entry reads "BarCodePay解析Json Exception:bad token, terminal_trace = R1, terminal_time = 20240105093000, HttpSending = <html>502</html>", and the method returns an LMFBarCodePayReturnInfo whose return_msg is "<html>502</html>".

A refund with trace "R2" and the cut-off body "{\"return_code\":" shows the other reply type. If the parser rejects it, today there is again only the bare exception message and a null result. Afterwards the entry starts with "PayRefund解析Json Exception:", names R2 and the time that was sent, and the caller receives an LMFPayRefundReturnInfo with the truncated text in return_msg. Every other member keeps whatever the constructor gives it, so nothing in the object claims that the refund succeeded.

I build the reply inside the catch rather than letting the exception out. These calls log parse failures instead of throwing them, and a new exception would force every caller to change. I also don't put the exception message into return_msg. The documented meaning of that member on this path is the raw response text, and mixing a local parser message into it would make it ambiguous. The exception message belongs in the log, where it stays, along with the exception object itself.

A shared helper for all five catches is tempting, but there are three reply types, and setting return_msg generically would need a common base or interface on the models, or a callback. That is a larger change than the problem deserves. Repeating a few lines in each catch fits the way the calls are already written. For the log I keep "解析Json Exception:" as an unbroken part of the message, so a search for that phrase still finds these entries, and only the operation label goes in front of it.

The trace number and the time are the pair I want in the entry, since together they point at one request. Four calls hold the time in terminalTime; the customer-scanned one holds it in strSystemTime, which is its out parameter, and reading it in the catch is fine because it is already assigned. The response goes in as a format argument and not as part of the format string, so braces in a JSON body cannot upset string.Format.

What callers notice is that an unparsable body no longer yields null. The manager that makes these calls takes the returned objects for pay, query and refund, and it probably copes with an almost empty reply already, because a failed post is documented to give one. It still has to be checked that no branch there relies on null to mean "unknown, query again" for a malformed answer. The summary on the barcode call needs correcting as well, since parsing is no longer a reason for null.

A test should feed each of the five calls a body that makes the parser throw, and assert a non-null reply of the right type with return_msg equal to that body. It should also check that the error entry carries the right operation label and trace number, because a label copied from the wrong call is the likeliest slip here. A well-formed body should still come back parsed, as it never reaches this catch.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Sends a merchant-scanned barcode payment and returns the parsed reply. It returns null
-		/// if the JSON is empty or parsing throws. If the post fails or the body does not
+		/// if the request JSON is empty. If the post fails, or the body cannot be parsed or does not
 		/// deserialize, it returns an empty reply object whose return_msg holds the raw response
 		/// text.
 		/// </summary>
@@ -103,7 +103,18 @@
 				}
 				catch (Exception e2)
 				{
-					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "解析Json Exception:" + e2.Message, e2);
+					string errorText = string.Format("BarCodePay解析Json Exception:{0}, terminal_trace = {1}, terminal_time = {2}, HttpSending = {3}", new object[]
+					{
+						e2.Message,
+						terminal_trace,
+						terminalTime,
+						response
+					});
+					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, errorText, e2);
+					// An unparsable body still gives a reply object with the raw text, so null is
+					// left for a request that was never sent.
+					result = new LMFBarCodePayReturnInfo();
+					result.return_msg = response;
 				}
 				// Second debug log records request and raw response together, including when the
 				// post failed and the response is empty.
@@ -170,7 +181,16 @@
 				}
 				catch (Exception e2)
 				{
-					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "解析Json Exception:" + e2.Message, e2);
+					string errorText = string.Format("Active Scan解析Json Exception:{0}, terminal_trace = {1}, terminal_time = {2}, HttpSending = {3}", new object[]
+					{
+						e2.Message,
+						terminal_trace,
+						strSystemTime,
+						response
+					});
+					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, errorText, e2);
+					result = new LMFUserScanQRCodeToPayReturnInfo();
+					result.return_msg = response;
 				}
 				logText = string.Format("LiMaFu Active Scan请求-> {0}, postDataStr = {1}, HttpSending = {2}", url, json, response);
 				LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, logText);
@@ -242,7 +262,16 @@
 				}
 				catch (Exception e2)
 				{
-					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "解析Json Exception:" + e2.Message, e2);
+					string errorText = string.Format("PayQuery解析Json Exception:{0}, terminal_trace = {1}, terminal_time = {2}, HttpSending = {3}", new object[]
+					{
+						e2.Message,
+						terminal_trace,
+						terminalTime,
+						response
+					});
+					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, errorText, e2);
+					result = new LMFBarCodePayReturnInfo();
+					result.return_msg = response;
 				}
 				logText = string.Format("LiMaFuPayment PayQuery请求-> {0}, postDataStr = {1}, HttpSending = {2}", url, json, response);
 				LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, logText);
@@ -339,7 +368,16 @@
 				}
 				catch (Exception e2)
 				{
-					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "解析Json Exception:" + e2.Message, e2);
+					string errorText = string.Format("PayRefund解析Json Exception:{0}, terminal_trace = {1}, terminal_time = {2}, HttpSending = {3}", new object[]
+					{
+						e2.Message,
+						terminal_trace,
+						terminalTime,
+						response
+					});
+					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, errorText, e2);
+					result = new LMFPayRefundReturnInfo();
+					result.return_msg = response;
 				}
 				logText = string.Format("LiMaFuPayment PayRefund请求-> {0}, postDataStr = {1}, HttpSending = {2}", url, json, response);
 				LogHelper.WriteDebugLog(MethodInfo.GetCurrentMethod().DeclaringType, logText);
@@ -404,7 +442,16 @@
 				}
 				catch (Exception e2)
 				{
-					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "解析Json Exception:" + e2.Message, e2);
+					string errorText = string.Format("RefundSearch解析Json Exception:{0}, terminal_trace = {1}, terminal_time = {2}, HttpSending = {3}", new object[]
+					{
+						e2.Message,
+						terminal_trace,
+						terminalTime,
+						response
+					});
+					LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, errorText, e2);
+					result = new LMFPayRefundReturnInfo();
+					result.return_msg = response;
 				}
 				// Logs request and raw response together after parsing, matching the pattern of
 				// the other four calls.
